ButtonWidget shows the same picture whether it is idle, under the pointer, held down or insensitive, so callers who want a picture per state have to watch the widget and swap Pixbuf themselves. Let them supply optional pictures through HoverPixbuf, PressedPixbuf and DisabledPixbuf, with the button switching as its state changes. A missing picture falls back to Pixbuf, except that a missing pressed picture uses the hover one first. Pixbuf must keep returning what the caller set, the background colouring must follow the picture on display, and buttons that set only Pixbuf must behave as they do today.

The widget knows exactly one picture. The Pixbuf setter stores the value in the pixbuf field, clears the holder, paints the control colour if OS themes are False, resets lr and hands the value to buttonImage. Nothing in that path looks at the widget's state, so the picture given last is the picture shown until somebody assigns another one.

A caller can imitate state pictures by assigning Pixbuf on every change, but that is a poor bargain. The property then stops meaning "the button's picture" and starts meaning "whatever is displayed at this moment", so the caller has to remember the normal one separately. The knowledge of how to swap a picture properly, with the holder, the colour and the registration, already lives in this class, and so should the decision about when to swap.

The main design point is to separate two ideas that the pixbuf field merges today: what the caller configured and what is on display. I keep pixbuf as the configured normal picture, add three fields for the state pictures, and add shownPixbuf for the one buttonImage currently holds. The Pixbuf getter is untouched and keeps returning the configured value, even while a hover picture is visible.

The choice itself goes into one method, SelectPixbuf, which switches on the widget's State. Prelight gives the hover picture, Active the pressed one, Insensitive the disabled one, and everything else the normal one. Each state falls back to pixbuf when its own picture is null, so every new property is optional on its own and assigning null switches it off again.

The pressed state has one extra step in its fallback. A button held down normally still has the pointer over it. If only a hover picture is supplied and Active fell straight back to the normal one, the button would drop out of its highlighted look at the very moment of the click and return to it on release. Going through hoverPixbuf first avoids that flicker. An activation without the pointer may briefly show the hover picture too, which I accept as the lesser oddity.

To notice the change I override OnStateChanged rather than the separate enter, leave, press and release handlers. Those would need my own flags for "inside" and "held", and they would not cover sensitivity. The state-changed handler covers all of it, and State already has its new value when it runs. The base class is probably an ordinary GTK button underneath, as Relief and Activate suggest; that it moves through Prelight and Active in the usual way is worth confirming on a running widget.

The handler can in principle run before Initialize has built the holder, just as OnStyleSet can, and OnStyleSet already carries a null check for that reason. I use the same check. Nothing is lost by skipping early, because no picture can have been assigned yet, and the first assignment reads the state afresh.

Swapping the picture has to do everything the Pixbuf setter does, so I move that sequence into ApplyPixbuf and let both paths use it. The order stays the same: clear the holder, colour it if themes are False, reset lr, then give the image its picture. Only setting buttonImage.Pixbuf on a state change would be shorter, but SetBackgroundColour takes the pixbuf as an argument, so the holder's colouring would still refer to the picture that has just gone. A state picture may also have a different size, which is a reason to reset the sizing registration.

That reset has a consequence I want to keep in mind. The header comment says the holder takes the parent's background colour when lr is registered on a draw. After a state swap the next draw probably registers again and takes the colour again, exactly as after assigning Pixbuf today. How LayoutRegisterForSizing treats Reset still has to be checked, but using the established sequence means hovering cannot leave the holder in a condition that an ordinary assignment does not already produce.

Not every state change should cause that work. RefreshPixbuf compares the selected picture with shownPixbuf and returns without touching anything when they are the same object. A button with only Pixbuf set always selects that same picture, so moving the pointer across it clears nothing and resets nothing. The Pixbuf setter, by contrast, calls ApplyPixbuf unconditionally, because today assigning the same object again still goes through the whole sequence, and a caller who altered the pixels in place may depend on it.

The two other places that colour the holder for a pixbuf need the same correction. OnStyleSet and the UseOsThemes setter both pass pixbuf, which would be wrong while a state picture is visible: a theme change during a hover would colour the holder for the normal picture. Both now use shownPixbuf, and so does the null test in UseOsThemes. That also covers a button whose normal Pixbuf is null while its disabled picture is showing. For a button without state pictures shownPixbuf and pixbuf are always the same reference, including null before the first assignment, so these paths give the same calls as before.

Take a button with UseOsThemes False, normal picture A and a wanted hover picture B. Under the present lines the holder is coloured for A, buttonImage holds A, and the pointer entering changes neither. With the new lines and HoverPixbuf set to B, Prelight selects B, the holder is cleared and coloured with the control colour for B, and buttonImage holds B. Pressing selects B again because no pressed picture exists, so nothing is redone. Leaving selects A and applies it, and Pixbuf reads A throughout.

Now take the same button made insensitive with no DisabledPixbuf: the selection is A, so the picture stays. If DisabledPixbuf is then assigned C while the button is still insensitive, the setter refreshes and C appears at once, without waiting for another state change. Assigning HoverPixbuf in that moment only stores it, since the selection is still C. Assigning a new Pixbuf is stored too and shows up once the button becomes sensitive.

Tests should pin the selection for each of the states with all pictures set, with none set, and with only the hover one, including the pressed fallback. They should check that Pixbuf returns the configured picture while another is on display, that setting a state picture to null while it is showing brings the fallback back, and that switching UseOsThemes during a hover colours for the visible picture. A button with Pixbuf alone deserves its own case, asserting that state changes leave the image and the registration alone.

@@ -1,10 +1,13 @@
 /*
  * A GTK button that shows a pixbuf through a Gtk.Image placed inside an ImageHolder, and paints
  * the system control colour behind that pixbuf whenever OS themes are set to False. Initialize
- * builds the image and holder once, from the constructor. After that, UseOsThemes, Pixbuf and
- * OnStyleSet each apply or clear the holder's background colour from the current useOsThemes and
- * pixbuf. The sizing registration lr is started after the widget is shown and stopped before it is
- * hidden, and reset when the pixbuf changes. On the first draw that has a parent window it is
+ * builds the image and holder once, from the constructor. HoverPixbuf, PressedPixbuf and
+ * DisabledPixbuf are optional pictures for the matching widget states: SelectPixbuf chooses the one
+ * to show, and OnStateChanged swaps it when the state changes. UseOsThemes, OnStyleSet and
+ * ApplyPixbuf each apply or clear the holder's background colour from the current useOsThemes and
+ * the pixbuf on display. The sizing registration lr is started after the widget is shown and
+ * stopped before it is hidden, and reset when a pixbuf is applied. On the first draw that has a
+ * parent window it is
  * registered, and the holder then takes the parent's background colour.
  */
 using System;
@@ -16,7 +19,8 @@
 using Gtk;
 using System.Drawing.Imaging;
 
-    // ButtonWidget doesn't use an Image object - pixbufs are the only thing supported
+    // ButtonWidget doesn't use an Image object - pixbufs are the only thing supported, both for
+    // the normal picture and for the hover, pressed and disabled ones
     public class ButtonWidget : Button
     {
         /// <summary>
@@ -26,6 +30,12 @@
         private MonoDefaultableBoolean useOsThemes = MonoDefaultableBoolean.Default;
         private ButtonStyle buttonStyle = (ButtonStyle)Enum.Parse(typeof(ButtonStyle), "Normal");
         private Gdk.Pixbuf pixbuf;
+        // Optional pictures for single widget states; null means the state has none of its own.
+        private Gdk.Pixbuf hoverPixbuf;
+        private Gdk.Pixbuf pressedPixbuf;
+        private Gdk.Pixbuf disabledPixbuf;
+        // The pixbuf on display: pixbuf itself or one of the state pictures.
+        private Gdk.Pixbuf shownPixbuf;
         private Gtk.Image buttonImage;
         private ImageHolder holder;
 
@@ -42,7 +52,7 @@
             // arrives before it; with themes off the control colour is applied again after each
             // style change.
             if (holder != null && useOsThemes == MonoDefaultableBoolean.False)
-                holder.SetBackgroundColour(pixbuf, System.Drawing.SystemColors.Control);
+                holder.SetBackgroundColour(shownPixbuf, System.Drawing.SystemColors.Control);
         }
 
         private void Initialize()
@@ -63,6 +73,43 @@
             holder.Show();
         }
 
+        // Chooses the pixbuf for the current widget state. A pressed button normally still has the
+        // pointer over it, so without a pressed picture it keeps the hover one.
+        private Gdk.Pixbuf SelectPixbuf()
+        {
+            switch (State)
+            {
+                case Gtk.StateType.Prelight:
+                    return hoverPixbuf ?? pixbuf;
+                case Gtk.StateType.Active:
+                    return pressedPixbuf ?? hoverPixbuf ?? pixbuf;
+                case Gtk.StateType.Insensitive:
+                    return disabledPixbuf ?? pixbuf;
+                default:
+                    return pixbuf;
+            }
+        }
+
+        private void ApplyPixbuf()
+        {
+            shownPixbuf = SelectPixbuf();
+            // The holder is cleared before the colour is reapplied, so with themes not False
+            // the new pixbuf has no background colour.
+            holder.Clear();
+
+            if (useOsThemes == MonoDefaultableBoolean.False)
+                holder.SetBackgroundColour(shownPixbuf, System.Drawing.SystemColors.Control);
+            lr.Reset();
+            buttonImage.Pixbuf = shownPixbuf;
+        }
+
+        // Leaves the holder and lr alone when the pixbuf on display is already the right one.
+        private void RefreshPixbuf()
+        {
+            if (SelectPixbuf() != shownPixbuf)
+                ApplyPixbuf();
+        }
+
         public void PerformClick()
         {
             Activate();
@@ -86,17 +133,17 @@
                 }
 
                 this.useOsThemes = value;
-                // With no pixbuf nothing is coloured; the next Pixbuf set applies the stored
-                // setting.
-                if (pixbuf != null)
+                // With no pixbuf on display nothing is coloured; ApplyPixbuf uses the stored
+                // setting when the next one is shown.
+                if (shownPixbuf != null)
                 {
                     if (useOsThemes == MonoDefaultableBoolean.False)
                     {
-                        holder.SetBackgroundColour(pixbuf, System.Drawing.SystemColors.Control);
+                        holder.SetBackgroundColour(shownPixbuf, System.Drawing.SystemColors.Control);
                     }
                     else
                     {
-                        holder.ClearBackgroundColour(pixbuf);
+                        holder.ClearBackgroundColour(shownPixbuf);
                     }
                 }
             }
@@ -125,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The normal picture, also used for every state that has no picture to show. Reading it
+        /// returns the value that was set, even while a state picture is on display.
+        /// </summary>
         public Gdk.Pixbuf Pixbuf
         {
             get
@@ -134,14 +185,41 @@
             set
             {
                 pixbuf = value;
-                // The holder is cleared before the colour is reapplied, so with themes not False
-                // the new pixbuf has no background colour.
-                holder.Clear();
-
-                if (useOsThemes == MonoDefaultableBoolean.False)
-                    holder.SetBackgroundColour(pixbuf, System.Drawing.SystemColors.Control);
-                lr.Reset();
-                buttonImage.Pixbuf = value;
+                // Applied even if the same object is set again.
+                ApplyPixbuf();
+            }
+        }
+
+        /// <summary>Shown while the pointer is over the button; null means Pixbuf.</summary>
+        public Gdk.Pixbuf HoverPixbuf
+        {
+            get { return hoverPixbuf; }
+            set
+            {
+                hoverPixbuf = value;
+                RefreshPixbuf();
+            }
+        }
+
+        /// <summary>Shown while the button is held down; null means HoverPixbuf, then Pixbuf.</summary>
+        public Gdk.Pixbuf PressedPixbuf
+        {
+            get { return pressedPixbuf; }
+            set
+            {
+                pressedPixbuf = value;
+                RefreshPixbuf();
+            }
+        }
+
+        /// <summary>Shown while the button is insensitive; null means Pixbuf.</summary>
+        public Gdk.Pixbuf DisabledPixbuf
+        {
+            get { return disabledPixbuf; }
+            set
+            {
+                disabledPixbuf = value;
+                RefreshPixbuf();
             }
         }
 
@@ -162,6 +240,15 @@
 
         private LayoutRegisterForSizing lr = new LayoutRegisterForSizing();
 
+        protected override void OnStateChanged(Gtk.StateType previous_state)
+        {
+            base.OnStateChanged(previous_state);
+
+            // As in OnStyleSet, the state may change before Initialize has built the holder.
+            if (holder != null)
+                RefreshPixbuf();
+        }
+
         protected override void OnShown()
         {
             base.OnShown();
